Currency rate lookups give up too easily and leave traces in the rate list. When the gateway quotes a currency only as USD to that currency, a lookup from it to USD, or from it to any third currency, finds nothing, although the quote contains the answer. A zero quote on the base currency's side makes the lookup throw. Rates worked out during a lookup also join the enumerated list, so callers cannot tell them from gateway quotes, and looking up a rate while enumerating can fail.

Lookups should use quotes in either direction and report no rate where a zero quote would be the divisor. Enumeration should return gateway quotes only and tolerate lookups. Pairs that resolve today must keep their values.

A lookup today has two chances. It searches the sorted list for the exact pair, and if that fails it divides the rate of the currency to USD by the rate of the base currency to USD. Both of those rates are themselves exact searches, so a quote is only useful in the direction in which the gateway happened to send it. The one concession is that a currency of USD counts as 1 on its own side.

That concession covers only half of the problem. With EUR to USD quoted at 1.2, asking for USD to EUR works, because it becomes 1 divided by 1.2. With USD to JPY quoted at 160 and nothing in the other direction, asking for JPY to USD returns null: the direct search misses, and the cross calculation repeats the same failing search for its first side. The information is there, but nothing ever reads it backwards.

The gap spreads to third currencies. Taking both of those quotes, EUR to JPY needs a JPY to USD rate as its divisor, does not find one, and returns null as well. After the change, the JPY side is read from the opposite quote as 1 / 160, which is 0.00625, and 1.2 / 0.00625 gives 192. JPY to USD on its own gives 0.00625. Those are the two examples I keep in mind while shaping this.

The order of attempts matters more than it first appears. If the opposite quote were tried straight after the direct one, some pairs that resolve today would change value. Suppose EUR to GBP is missing, GBP to EUR is quoted, and both currencies have a USD quote. Today the answer is the cross rate; an inverted GBP to EUR quote would probably differ slightly from it. Account figures may well rest on these numbers, so I keep the present calculation as the first derivation and let the new ones run only where it has no answer.

After that comes the opposite quote of the pair itself, and last the cross rate in which either side may be an inverted quote. I put the single inversion ahead of the looser cross because it rests on one quote for exactly the two currencies asked about, while the cross combines two quotes. The looser cross matters only when neither currency is USD: for a pair that includes USD, the earlier steps have already tried the quotes it could use.

The cross calculation is the same arithmetic in both passes, and only the way a side is found differs. I therefore pass the side lookup into getCrossCurrenciesRate as a delegate instead of writing the division twice. The rule that USD counts as 1 moves into a small helper used for both sides. For a base of USD this cannot turn a missing rate into a wrong one, since the other side still has to be found before anything is returned.

Zero needs a decision. Today a zero quote for the base currency to USD reaches a decimal division and throws DivideByZeroException out of the lookup. Inverting quotes would open a second way to the same failure, so every division goes through one place that returns null for a missing or zero divisor. A lookup can already return null, so a caller should be ready for that, while an exception from bad market data is a poor surprise.

I deliberately do not treat zero as missing elsewhere. A zero quoted for the exact pair is still returned as zero, and a zero dividend still produces zero, as now. One consequence is that a zero quote used as a divisor is not replaced by its opposite quote in the looser cross, because the quoted value is found first. I prefer that to quietly ignoring something the gateway actually sent.

The second half of the problem is where derived rates are kept. GetCurrencyRate adds each one to the same list that GetEnumerator walks and then sorts that list again. A caller that loops over the rates and looks up a pair that has to be derived changes the list under its own loop, and the next step of the enumerator throws InvalidOperationException. Even without that, the contents of an enumeration depend on which pairs somebody asked for earlier.

Inverting quotes makes that mixing worse. If EUR to JPY at 192 sat among the gateway quotes, a later JPY to EUR lookup would find it as an opposite quote and derive a rate from a derived rate. The result would then depend on the order of lookups and carry rounding from two calculations. Keeping derived rates in their own sorted list means every derivation starts from gateway quotes, whatever has been asked before.

I considered dropping the stored derived rates altogether, which would also cure the enumeration. But a derivation can now take several binary searches, and storing the result is something the class already does on purpose, so I keep it. Reusing CurrencyData and BinarySearch for the second list avoids inventing a separate key type and keeps the matching rule identical. The complement of a failed search is the insertion position, so one insert replaces the add followed by a full sort.

Two lists introduce one obligation: they must go stale together. When the last chunk arrives, the derived list has to be emptied at the same point as the quotes, before Changed is raised, otherwise a subscriber would read an old cross rate next to new quotes. The account manager subscribes to Changed and calls RequestData and StopRequest, and none of those signatures change. Stopping a request leaves the quotes as they are, so the rates derived from them remain correct and need no clearing there.

What a caller can notice is limited. Some lookups that return null now return a rate, a zero divisor gives null where it used to throw unless another derivation succeeds, and enumeration no longer includes derived rates. Any code that relies on finding a derived pair by enumerating would lose it. I think that is unlikely, since such a pair appears only after someone has looked it up, but it still has to be checked among the consumers of the interface.

Tests should pin the 0.00625 and 192 cases, plus a pair with both USD quotes and an opposite quote, to prove that the present cross value wins. They should look up a derived pair inside a loop over the rates and check that the loop finishes with only gateway entries. A zero base quote should give null when no opposite quote exists for the pair. Finally, a second complete response with different quotes should change a rate derived earlier, which guards the clearing of the second list.

@@ -3,8 +3,10 @@
  * from it. RequestData sends a CurrencyQuery for the shared FCM ids. Response chunks are gathered
  * in a separate list and swapped into the lookup list only when the last chunk arrives, and then
  * Changed is raised. A request made while another is pending is deferred and started again once
- * the pending one completes. A lookup first tries a direct pair by binary search, then a cross
- * rate through USD, and caches any cross rate it derives.
+ * the pending one completes. A lookup first tries the pair as quoted, then derives a rate from
+ * other quotes of the same FCM: a cross rate through USD, the opposite quote inverted, and last a
+ * cross rate through USD in which either side may be an inverted quote. Derived rates are kept
+ * apart from the quoted ones, so enumeration returns only what the gateway sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
         #region Private Data Members
 
         /// <summary>
+        /// The currency that cross rates go through.
+        /// </summary>
+        private const string CrossCurrency = "USD";
+
+        /// <summary>
         /// The set is stored as passed in, and every new query is built from it, so changes the
         /// caller makes are picked up by the next request.
         /// </summary>
         private readonly HashSet<int> _sharedFcmIdList;
         /// <summary>
-        /// Must stay sorted, because getCurrencyRate looks pairs up with BinarySearch.
+        /// Rates as quoted by the gateway. Must stay sorted, because findRate looks pairs up with
+        /// BinarySearch. Only a complete response changes this list, never a lookup.
         /// </summary>
         private readonly List<CurrencyData> _data = new List<CurrencyData>();
         /// <summary>
@@ -44,6 +52,11 @@
         /// </summary>
         private readonly List<CurrencyData> _dataForCollection = new List<CurrencyData>();
         /// <summary>
+        /// Rates worked out from the quotes in _data. Must stay sorted like _data, and must be
+        /// emptied whenever _data is replaced.
+        /// </summary>
+        private readonly List<CurrencyData> _derivedData = new List<CurrencyData>();
+        /// <summary>
         /// Guid.Empty means no request is pending. Any other value is the only message id whose
         /// responses are accepted.
         /// </summary>
@@ -70,6 +83,11 @@
         /// <summary>
         /// <see cref="ICurrencyRates.GetCurrencyRate"/>
         /// </summary>
+        /// <remarks>
+        /// A rate quoted for the exact pair always wins. Otherwise the rate is derived from other
+        /// quotes of the same FCM, read in either direction. Null means that the quotes do not
+        /// connect the two currencies, or that only a zero quote does so as a divisor.
+        /// </remarks>
         public decimal? GetCurrencyRate(int fcmId, string currency, string baseCurrency)
         {
             // Both codes are upper-cased with the invariant culture, so lookups and the equality
@@ -81,22 +99,26 @@
                 return 1.0M;
             }
 
-            var result = getCurrencyRate(fcmId, currency, baseCurrency);
-
-            if (null == result)
-            {
-                // A derived cross rate is added and the list is re-sorted so that binary search
-                // stays valid. The cached entry lasts only until the next full response replaces
-                // _data.
-                result = getCrossCurrenciesRate(fcmId, currency, baseCurrency);
-                if (null != result)
+            var quotedRate = getQuotedRate(fcmId, currency, baseCurrency);
+            if (null != quotedRate)
+            {
+                return quotedRate;
+            }
+
+            var derivedRate = findRate(_derivedData, fcmId, currency, baseCurrency);
+            if (null == derivedRate)
+            {
+                // The derived rate is stored outside _data, so a lookup never disturbs an
+                // enumeration. It lasts only until the next full response replaces _data.
+                derivedRate = deriveRate(fcmId, currency, baseCurrency);
+                if (null != derivedRate)
                 {
-                    _data.Add(new CurrencyData(fcmId, currency, baseCurrency, result.Value));
-                    _data.Sort();
+                    storeDerivedRate(
+                        new CurrencyData(fcmId, currency, baseCurrency, derivedRate.Value));
                 }
             }
 
-            return result;
+            return derivedRate;
         }
 
         public event Action Changed;
@@ -110,7 +132,8 @@
         }
 
         /// <summary>
-        /// Gets the currency enumerator
+        /// Gets the currency enumerator over the rates quoted by the gateway. Derived rates are
+        /// not included, and GetCurrencyRate may be called while enumerating.
         /// </summary>
         public IEnumerator<CurrencyData> GetEnumerator()
         {
@@ -170,30 +193,89 @@
 
         #region Private methods
 
-        private decimal? getCurrencyRate(int fcmId, string currency, string baseCurrency)
+        /// <summary>Finds the rate of the exact pair in one of the sorted lists.</summary>
+        private static decimal? findRate(
+            List<CurrencyData> sortedRates, int fcmId, string currency, string baseCurrency)
         {
             var searcher = new CurrencyData(fcmId, currency, baseCurrency, 1.0M);
             // A negative result means no exact match for this FCM and currency pair.
-            var result = _data.BinarySearch(searcher);
+            var result = sortedRates.BinarySearch(searcher);
             if (result >= 0)
             {
-                return _data[result].RateToMaster;
+                return sortedRates[result].RateToMaster;
             }
             return null;
 
         }
 
-        private decimal? getCrossCurrenciesRate(int fcmId, string currency, string baseCurrency)
+        /// <summary>Gets the rate that the gateway quoted for the pair.</summary>
+        private decimal? getQuotedRate(int fcmId, string currency, string baseCurrency)
+        {
+            return findRate(_data, fcmId, currency, baseCurrency);
+        }
+
+        /// <summary>Gets the rate of the pair from the quote in the opposite direction.</summary>
+        private decimal? getInvertedRate(int fcmId, string currency, string baseCurrency)
+        {
+            return divideRates(1.0M, getQuotedRate(fcmId, baseCurrency, currency));
+        }
+
+        private decimal? getQuotedOrInvertedRate(int fcmId, string currency, string baseCurrency)
+        {
+            return getQuotedRate(fcmId, currency, baseCurrency)
+                ?? getInvertedRate(fcmId, currency, baseCurrency);
+        }
+
+        /// <summary>Works out the rate of a pair that has no quote of its own.</summary>
+        private decimal? deriveRate(int fcmId, string currency, string baseCurrency)
+        {
+            // The cross rate from quotes in their own direction comes first. Inverted quotes only
+            // fill the gaps it leaves, and one inverted quote is preferred to a cross of two.
+            return getCrossCurrenciesRate(fcmId, currency, baseCurrency, getQuotedRate)
+                ?? getInvertedRate(fcmId, currency, baseCurrency)
+                ?? getCrossCurrenciesRate(fcmId, currency, baseCurrency, getQuotedOrInvertedRate);
+        }
+
+        /// <summary>Gets the rate of the pair through the cross currency.</summary>
+        /// <param name="getRate">Finds the rate of either side to the cross currency.</param>
+        private static decimal? getCrossCurrenciesRate(
+            int fcmId,
+            string currency,
+            string baseCurrency,
+            Func<int, string, string, decimal?> getRate)
         {
             // The result is the rate of currency to USD divided by the rate of baseCurrency to
-            // USD. For example, 1.2 / 0.8 gives 1.5. When currency is USD, its side is taken as 1.
-            var baseCurrencyToUsd = currency == "USD" ? 1.0M : getCurrencyRate(fcmId, currency, "USD");
-            var currencyToUsd = getCurrencyRate(fcmId, baseCurrency, "USD");
-            if (currencyToUsd != null && baseCurrencyToUsd != null)
-            {
-                return (baseCurrencyToUsd / currencyToUsd);
-            }
-            return null;
+            // USD. For example, 1.2 / 0.8 gives 1.5.
+            return divideRates(
+                getRateToCrossCurrency(fcmId, currency, getRate),
+                getRateToCrossCurrency(fcmId, baseCurrency, getRate));
+        }
+
+        private static decimal? getRateToCrossCurrency(
+            int fcmId, string currency, Func<int, string, string, decimal?> getRate)
+        {
+            // The cross currency itself needs no quote, its side is taken as 1.
+            return currency == CrossCurrency ? 1.0M : getRate(fcmId, currency, CrossCurrency);
+        }
+
+        private static decimal? divideRates(decimal? dividend, decimal? divisor)
+        {
+            // Nothing can be derived from a zero divisor, so it counts as a missing rate.
+            if (dividend == null || divisor == null || divisor == 0.0M)
+            {
+                return null;
+            }
+            return dividend / divisor;
+        }
+
+        private void storeDerivedRate(CurrencyData derivedRate)
+        {
+            var index = _derivedData.BinarySearch(derivedRate);
+            if (index < 0)
+            {
+                // The complement of a failed search is the position that keeps the list sorted.
+                _derivedData.Insert(~index, derivedRate);
+            }
         }
 
         /// <summary>Processes the currency data response.</summary>
@@ -220,8 +302,9 @@
             _dataForCollection.AddRange(new CurrencyResponse(response.DList).GetCurrencies());
             if (response.IsLastChunk())
             {
-                // The complete set replaces the old rates in one step, which also discards cross
-                // rates cached earlier.
+                // The complete set replaces the old rates in one step. Rates derived from the old
+                // quotes are discarded with them.
+                _derivedData.Clear();
                 _data.Clear();
                 _data.AddRange(_dataForCollection);
                 _data.Sort();
